The About dialog only shows the program name and version in its header, plus whatever about.rtf contains. Someone filing a bug report has no easy way to say which operating system and .NET runtime they use, or where the program looks for its data files. They have to retype the version by hand.

The dialog should also show a short block of environment details below the about text: program version, operating system, runtime version and data directory. A Copy button should put the banner and those details on the clipboard. The details must appear even when about.rtf fails to load.

Today the load handler does two things in one try block. LoadBanner sets lAutoLabel.Text to the application name with the version in brackets. Then richTextBox1.LoadFile reads about.rtf from Members.StaticDataDir. If either step throws, SimpleDialog.ShowErrorDlg reports it and the text box keeps the few lines set in InitializeComponent. Nothing in the dialog describes the machine it runs on. The only place a user can read the version is the header label, and a label cannot be selected or copied.

That is a gap in what an About box is for. When something goes wrong, the first questions are which build is running, on which Windows, on which runtime, and where it reads its static data. The program already knows the answers: Members.ApplicationVersion and Members.StaticDataDir are used right here, and Environment.OSVersion and Environment.Version are in the base library. So the dialog can show this block and let the user copy it in one click.

I want a single place that builds the text, so the on-screen block and the clipboard text cannot drift apart. A private BuildSystemInfo method fills a StringBuilder with four labelled lines: "Version: ", "Operating system: ", "Runtime: .NET " and "Data directory: ". Each line is separated by Environment.NewLine, and the last one has no trailing newline. StringBuilder needs System.Text, so I add that using directive next to the others. Append takes an object overload, so whatever type Members.ApplicationVersion turns out to be, it is formatted the same way the banner's string concatenation formats it.

For the screen, a second method, AppendSystemInfo, calls richTextBox1.AppendText. It passes two newlines, a "System information" heading, and the built text. Inside a RichTextBox a line break is a single "\n", so I replace Environment.NewLine with "\n" before appending. Otherwise the control would store stray carriage returns. The box is ReadOnly, but that only blocks typing; AppendText from code still works. The box already has its default scrollbars and is 248 pixels tall, so a longer about.rtf plus four more lines just scrolls.

The order inside the load handler matters. I could put the append inside the existing try after LoadFile, but then a missing about.rtf would also hide the environment details. That is exactly the case where a user is most likely to want them. So I call AppendSystemInfo after the catch block. When the file loads, the details follow its content. When it does not, the error dialog still appears as it does today, and the details follow the designer text instead. The banner keeps its current behaviour and stays inside the try.

I also considered splitting LoadBanner and LoadFile into separate try blocks so one failure does not skip the other. That changes how many error dialogs a user can see and which message text appears, and the task does not ask for it. I leave the existing error handling exactly as it is and only add a step after it.

For copying there are two obvious options. One is to let the user select text in the rich text box and press Ctrl+C. That works in a read-only box, but it depends on the user finding the block and selecting it exactly. The other is a button. I add a bCopy button labelled "Copy" next to OK. Its click handler, BCopyClick, puts lAutoLabel.Text, a newline and BuildSystemInfo() on the clipboard with Clipboard.SetText. Including the label text means the pasted report starts with the same name-and-version line the user sees at the top. Clipboard.SetText can throw if another process holds the clipboard open. I catch that and report it through SimpleDialog.ShowErrorDlg, the same way the load handler reports its failures, with a title of "Error Copying System Information!". The button must not close the form, so unlike bOK it gets no DialogResult.

Layout needs a small adjustment. bOK currently sits alone at (108, 310), 77 by 23, roughly centred in a 292-wide client area. With two buttons I move OK to (60, 310) and put Copy at (155, 310), the same size and the same flat style. The pair stays roughly centred and neither overlaps the rich text box, which ends at y = 304. bCopy gets TabIndex 3 after the existing 0 to 2, so tab order through the old controls does not change. It is created at the top of InitializeComponent with the other controls and added to Controls next to bOK. Since this is designer-style code, I write the new lines in the same form the designer would emit, so the form still opens in the designer.

The header comment says what the dialog loads and what happens on failure. It becomes incomplete once the dialog also appends environment details and offers a Copy button, so I update it. It should say the details are appended even when the file fails.

Here is an example. Suppose about.rtf is missing. Today the user gets the error dialog, and the text box shows only the designer text: a blank first line, the developer line, the website line, and "Contributors:". Afterwards the same error dialog appears. The box then shows that text followed by an empty line, "System information", and four lines: the version from Members, the operating system string, the runtime version, and the data directory path. The path names exactly the folder the dialog just failed to read from, which helps when diagnosing the missing file.

In a second case about.rtf loads fine and the user clicks Copy. The clipboard receives the banner line, for example the application name with "[V." and the version and "]", then a line break, then the four labelled lines separated by Environment.NewLine, with no trailing newline. Today the same click is impossible, and the most a user can get out of the dialog is whatever they select by hand from the rich text.

Callers are unaffected. The main application form creates the dialog with the parameterless constructor, and that constructor, the caption set there and the public surface of the class stay as they are. A test should pin down three things. BuildSystemInfo contains the four labels in order and ends without a newline. The rich text box ends with the system information block both after a successful load and after a failed one. The Copy handler puts the banner text plus exactly that block on the clipboard. A UI check should confirm that clicking Copy leaves the form open and OK still closes it with DialogResult.OK.

@@ -1,14 +1,18 @@
 /*
  * Shows the program's name and version in a header label, and fills a read-only rich text box from
- * about.rtf in the static data directory when the form loads. Links clicked in that text are
- * opened with Process.Start. If the banner or the file fails to load, an error dialog reports it
- * and the form still opens with its designer text.
+ * about.rtf in the static data directory when the form loads. Below that text a short block of
+ * environment details (program version, operating system, runtime version and data directory) is
+ * appended, and a Copy button puts the banner and those details on the clipboard so they can be
+ * pasted into a bug report. Links clicked in that text are opened with Process.Start. If the banner
+ * or the file fails to load, an error dialog reports it and the form still opens with its designer
+ * text, followed by the environment details.
  */
 #region Using Directives
 
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Text;
 using FireLauncher.DataMembers;
 
 #endregion
@@ -22,6 +26,7 @@
 		private System.Windows.Forms.Label  lAutoLabel;
 		private System.Windows.Forms.RichTextBox richTextBox1;
 		private System.Windows.Forms.Button bOK;
+		private System.Windows.Forms.Button bCopy;
 
 		public AboutDialog()
 		{
@@ -37,8 +42,36 @@
 		{
 			lAutoLabel.Text = Members.ApplicationName + '[' + "V." + Members.ApplicationVersion + ']';
 		}
+
+		private string BuildSystemInfo()
+		{
+			StringBuilder info = new StringBuilder();
+			info.Append("Version: ").Append(Members.ApplicationVersion).Append(Environment.NewLine);
+			info.Append("Operating system: ").Append(Environment.OSVersion.ToString()).Append(Environment.NewLine);
+			info.Append("Runtime: .NET ").Append(Environment.Version.ToString()).Append(Environment.NewLine);
+			info.Append("Data directory: ").Append(Members.StaticDataDir);
+			return info.ToString();
+		}
+
+		private void AppendSystemInfo()
+		{
+			// The rich text box uses single "\n" line breaks internally.
+			richTextBox1.AppendText("\n\nSystem information\n" + BuildSystemInfo().Replace(Environment.NewLine, "\n"));
+		}
 		#endregion
 		#region event handler
+
+		private void BCopyClick(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(lAutoLabel.Text + Environment.NewLine + BuildSystemInfo());
+			}
+			catch(Exception ex)
+			{
+				SimpleDialog.ShowErrorDlg(ex.Message,"Error Copying System Information!");
+			}
+		}
 
 		private void RichTextBox1LinkClicked(object sender, System.Windows.Forms.LinkClickedEventArgs e)
 		{
@@ -56,6 +89,8 @@
 			{
 				SimpleDialog.ShowErrorDlg(ex.Message,"Error Loading About Dialog!");
 			}
+			// Shown even when about.rtf could not be loaded.
+			AppendSystemInfo();
 		}
 		#endregion
 		#region unused but needed methods
@@ -79,6 +114,7 @@
 		private void InitializeComponent()
 		{
 			this.bOK = new System.Windows.Forms.Button();
+			this.bCopy = new System.Windows.Forms.Button();
 			this.richTextBox1 = new System.Windows.Forms.RichTextBox();
 			this.lAutoLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -87,12 +123,23 @@
 			// 
 			this.bOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.bOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.bOK.Location = new System.Drawing.Point(108, 310);
+			this.bOK.Location = new System.Drawing.Point(60, 310);
 			this.bOK.Name = "bOK";
 			this.bOK.Size = new System.Drawing.Size(77, 23);
 			this.bOK.TabIndex = 0;
 			this.bOK.Text = "OK";
 			this.bOK.UseVisualStyleBackColor = true;
+			// 
+			// bCopy
+			// 
+			this.bCopy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.bCopy.Location = new System.Drawing.Point(155, 310);
+			this.bCopy.Name = "bCopy";
+			this.bCopy.Size = new System.Drawing.Size(77, 23);
+			this.bCopy.TabIndex = 3;
+			this.bCopy.Text = "Copy";
+			this.bCopy.UseVisualStyleBackColor = true;
+			this.bCopy.Click += new System.EventHandler(this.BCopyClick);
 			// 
 			// richTextBox1
 			// 
@@ -134,6 +181,7 @@
 			this.Controls.Add(this.lAutoLabel);
 			this.Controls.Add(this.richTextBox1);
 			this.Controls.Add(this.bOK);
+			this.Controls.Add(this.bCopy);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "AboutDialog";
 			this.Opacity = 0.95;
